The test headset does not clean up after itself when things go wrong. If pairing fails inside the constructor, the code never appears or the tiles never show, and the caller never receives an object to dispose. The portal server then keeps running on its loopback port and the temporary data directory is left behind for the rest of the run. Even on a clean dispose the server is only stopped, never disposed. While waiting for a code, every retry creates an HTTP client and a response that are never released. A failing test should leave nothing behind.

The headset owns two things from the moment it is constructed. The field initializers start the portal server through `PortalServer.Start` on a thread-pool task and create a temporary directory for `data`. The constructor then calls `Restart`, and when `paired` is true it waits for the login code, links it, clicks the check button and waits for the tile row. Cleanup lives only in `Dispose`, which awaits `server.StopAsync()` on the thread pool and deletes `data`.

The weak spot is that cleanup depends on the caller holding the object. Tests write `using var h = new Headset();`. If anything in the constructor throws, the variable is never assigned and `Dispose` never runs. That includes the `Assert.Fail` inside `Until`, the `Assert.True` inside `Link` after 50 tries, or the `Assert.Equal` inside `Click`. Take a headset whose portal never shows a code. `Until("LoginScreen/Code \"")` gives up after its 15 seconds and throws. The server started in the field initializer keeps listening, and the temp directory with its `internal` folder stays on disk. Test parallelization is disabled, so later tests still run. Each later failing construction adds another orphaned server and directory to the run. With the change, the constructor body sits in a try block. Its catch calls `Dispose` and rethrows the same exception. The failing test still fails with its own message, but the server and the directory are gone.

I considered making the field initializers lazy or moving the server start into the constructor, so that a failure could only happen before anything is owned. That reorders startup and touches the comment about the frame loop's context, and it still leaves the pairing steps able to fail after the server is up. A catch-and-rethrow around the body covers every step with one mechanism. It reuses the existing `Dispose`, so there is a single cleanup path. The rethrow uses a bare `throw` so the original stack and assertion message survive. The `paired: false` path returns early from inside the try. It never reaches the catch and behaves exactly as it does now.

`Dispose` itself stops the `WebApplication` but never disposes it. That leaves its host, its service provider and its singletons alive. `WebApplication` is `IAsyncDisposable`. The thread-pool task becomes an async lambda that awaits `StopAsync` and then `DisposeAsync`, and it is still waited on with `.Wait()`. Everything stays off the frame loop's context, as the existing comment requires. Deleting `data` stays where it is, after the server is down.

`Link` has a smaller leak of the same kind. Its loop condition calls `new HttpClient().GetAsync(...)` on every try and keeps only `IsSuccessStatusCode`. Neither the client nor the response is ever disposed. A headset that has not sent its code yet can loop up to 51 times, so it can leave that many clients and open connections behind. I want one client per call, released at the end, and each response released as soon as its status is read. To do that, the loop becomes an open `for` whose body returns on success. The counting must stay identical. Today, when the first request fails, the body runs with `tries` at 0, asserts `0 < 50` and runs frames for 0.1 seconds, then `tries` increments. In the new shape a failed request falls through to the same `Assert.True(tries < 50, ...)` and `EngineHost.RunFor(0.1)` before `tries++`. So the assertion still fires on the 51st failure with the same message, and a first-try success still returns without running any frames. The request still goes through `Task.Run`, so its continuation does not wait on frames.

One edge case is a failure inside `Dispose` when it is called from the catch. For example, the directory delete could fail while the player still holds a file. That exception would replace the pairing failure. I accept this, because it is the same failure a normal `Dispose` would hit, and hiding cleanup errors behind a swallow would be worse.

A test that pins this down would construct a `Headset` against a portal that never links the code and expect the constructor to throw. It would then check that the port from `PortalServer.Address` refuses connections and that no new temporary directory remains. The callers' existing uses stay the same. `Link(code)`, `Restart()`, `Click`, `Until`, `data` and `Internal` keep their signatures and results.

@@ -19,11 +19,20 @@
 
     public Headset(bool paired = true)
     {
-        Restart();
-        if (!paired) return;
-        Link(Regex.Match(Until("LoginScreen/Code \""), "Code \"(\\d{4})\"").Groups[1].Value);
-        Click("LoginScreen/Check");
-        Until(Tile + "3/Text");
+        try
+        {
+            Restart();
+            if (!paired) return;
+            Link(Regex.Match(Until("LoginScreen/Code \""), "Code \"(\\d{4})\"").Groups[1].Value);
+            Click("LoginScreen/Check");
+            Until(Tile + "3/Text");
+        }
+        catch
+        {
+            // The caller never gets a headset to dispose when pairing fails, so the server and data go here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Starts the program again on the same data, as the headset does after a restart.</summary>
@@ -32,8 +41,11 @@
     /// <summary>Types the code on the portal's link page, once the headset has sent it.</summary>
     public void Link(string code)
     {
-        for (int tries = 0; !Task.Run(() => new HttpClient().GetAsync(PortalServer.Address(server) + "/link?code=" + code)).Result.IsSuccessStatusCode; tries++)
+        using var client = new HttpClient();
+        for (int tries = 0; ; tries++)
         {
+            using (var response = Task.Run(() => client.GetAsync(PortalServer.Address(server) + "/link?code=" + code)).Result)
+                if (response.IsSuccessStatusCode) return;
             Assert.True(tries < 50, "the code was never sent");
             EngineHost.RunFor(0.1);
         }
@@ -57,7 +69,11 @@
 
     public void Dispose()
     {
-        Task.Run(() => server.StopAsync()).Wait();
+        Task.Run(async () =>
+        {
+            await server.StopAsync();
+            await server.DisposeAsync();
+        }).Wait();
         Directory.Delete(data, true);
     }
 }
